Saving an edited row, adding a new one and opening a row for editing all do more work per click than they need to. The surname, first name and tmst controls can be asked for the same value more than once, the SQL text is copied again for every column, and the surname field is filled twice when a row is opened. Please remove this repeated work so these handlers stay light. The SQL sent to the database, the messages, the order of the checks and what ends up in the fields must stay exactly as they are.

The weakness is repeated work inside single button clicks. In btnOK and btnPridat the emptiness check calls ControlValue on the surname control and, if that is empty, on the first name control. The results are thrown away, and the same controls are asked again when the SQL is put together. In btnPridat the tmst control is also read twice: once for the inserted value and once for the NaplnZoznam call after the commit.

Each of those reads is probably dearer than an ordinary property access. The date test next to them uses RT.IVarGet with the member name "CurrentText", so it finds the member by name at run time, and ControlValue most likely works the same way for "value". The control then has to produce its content again as well. None of this is dramatic for one click, and I do not want to claim more than that, but these handlers are the write path of the form and the repetition buys nothing.

The second cost is how the statement grows. btnOK assigns cSql for the table name, then extends it for six columns and the where clause. That makes eight successive strings, and each one copies everything before it. btnPridat does the same with ten steps, two of them only for the opening and closing of the values list. Only the last string is ever used.

The third is in btnUpravit, where the line that puts FieldSymbols._priezv into the surname control stands twice in a row. The second call fetches the same text from the same selected item and sets the same value again. One of the two can go. The field ends with the same content, and the order in which the controls are filled does not change.

For the reads I keep the values in locals: uPriezvisko and uMeno just before the check, and uTmst just before the INSERT is built. This is safe for the check because the only thing between it and the SQL is a branch that shows a message and returns. The first name is now read even when the surname is filled, where the && used to skip it. That costs nothing extra, because on that path the first name was always read a little later for the statement anyway.

For the text I use one concatenation expression per statement. StringBuilder is the obvious alternative, but the number of pieces is fixed and known, and the C# compiler turns a single chain of + on strings into one String.Concat call that sizes the result once. A builder would add a buffer and a row of Append calls and would read worse than the statement itself. With a single expression the literals also show the whole shape of the SQL at a glance.

The date is the one part that does not fit into such an expression, since it depends on an if. I resolve it first into cDatNar, with the same CurrentText test as today. The two handlers differ here and I leave that difference alone: btnOK trims the DToC result, while btnPridat stores it untrimmed. The street differs too, going through PrveVelke in btnOK but not in btnPridat. Folding either pair into a shared helper would be tempting, but it would change stored data, which is not the point of this work.

Counting the reads shows the effect. Take btnOK with a surname and a date filled in. Today "value" is read once for the check, seven times for the statement and once for the refresh, nine in all; afterwards it is eight. If the surname is empty and only the first name is filled, today's count is ten, and it also becomes eight. In btnPridat the same two cases take nine and ten reads today, including the tmst read for the refresh, and seven each afterwards.

The text must come out identical, so I check the joints. With G_ROK "2024", a blank date, rc "123" and id 7, the present btnOK yields "update odpady_zoznam2024 set priezv='", then the names, then ",datnar='" with ten spaces and a closing quote, later ",rc='123'", and finally " where idzoznam=7". The new expression moves the closing quote of each column into the next literal, as in "',meno='", and gives the same characters in the same order. For btnPridat the opening " values(" and the first quote merge into " values('", and the end becomes "')".

One subtle point is the tmst value in btnPridat. Today it is read again after the commit, so if something altered that control while the statement ran, the list would be loaded for a different value than the one inserted. With uTmst the refresh uses exactly the value that went into the row. I expect the control to stay still during the click, so this should make no visible difference, and where it did, the row just added would be the one looked for.

Nothing changes for callers. The handlers keep their names, their params arrays and their argument order, and other modules in the program have handlers and SqlText helpers of their own that do not depend on these. The comments about the table suffix, the column order, the blank date and the unquoted id remain true; they only move so that each still stands above the code it explains.

A test would use stand-in controls that count reads of "value" and a shell object that records what reaches StmtExec. It should pin the exact SQL for both handlers with a filled date and a blank one, with a quote in the surname, and with G_ROK both "2011" and another year. It should also check that surname, first name and tmst are each read once per add, that both empty names still stop with the message before any SQL is sent, and that btnUpravit sets the surname exactly once.

@@ -45,33 +45,40 @@
             
             bool       lSuccess;
             string     cSql  =  "" ;
+            // Both names are needed for the check and for the statement, so each control is read
+            // only once.
+            __Usual    uPriezvisko  =  ControlValue(_EditPriezvisko);
+            __Usual    uMeno  =  ControlValue(_EditMeno);
             // Stops only when surname and first name are both empty; filling either one is enough
             // to continue.
-            if (RT.Empty(ControlValue(_EditPriezvisko)) && RT.Empty(ControlValue(_EditMeno)))
+            if (RT.Empty(uPriezvisko) && RT.Empty(uMeno))
             {
                 Utilities.Functions.OZT("Chyba", "Nezadané údaje pre operáciu Upraviť - zadajte priezvisko a meno");
                 return __Usual._NIL;
             }
-            // With G_ROK "2024" the statement targets odpady_zoznam2024, while "2011" targets the
-            // plain odpady_zoznam.
-            cSql  =  "update odpady_zoznam" + (Global.Functions.G_ROK  ==  "2011" ? "" : Global.Functions.G_ROK) +" set " ;
-            // Surname, first name and street go through PrveVelke, but rc and poznamka are stored
-            // as typed; SqlText doubles any quote so the value stays inside its SQL literal.
-            cSql  +=  "priezv='" +SqlText(Utilities.Functions.PrveVelke(ControlValue(_EditPriezvisko)))+"'" ;
-            cSql  +=  ",meno='" +SqlText(Utilities.Functions.PrveVelke(ControlValue(_EditMeno)))+"'" ;
+            string     cDatNar;
             // Looks at the first character of the date control's displayed text. If it sorts below
             // "0" ordinally, such as a leading space, ten spaces are stored. Otherwise the
             // control's date value is formatted with DToC and trimmed.
             if (string.CompareOrdinal(RT.SubStr(RT.IVarGet(__Usual.ToObject(_EditdatumNar), "CurrentText"),1,1), "0") < 0)
-                cSql  +=  ",datnar='"+Core.Space(10)+"'";
+                cDatNar  =  Core.Space(10);
             else
-                cSql  +=  ",datnar='"+Core.AllTrim(RT.DToC((__Date)ControlValue(_EditdatumNar)))+"'";
-            cSql  +=  ",ulica='" +SqlText(Utilities.Functions.PrveVelke(ControlValue(_EditUlica)))+"'" ;
-            cSql  +=  ",rc='" +SqlText(ControlValue(_Edit_rc))+"'" ;
-            cSql  +=  ",poznamka='" +SqlText(ControlValue(_EditPoznamka))+"'" ;
+                cDatNar  =  Core.AllTrim(RT.DToC((__Date)ControlValue(_EditdatumNar)));
+            // With G_ROK "2024" the statement targets odpady_zoznam2024, while "2011" targets the
+            // plain odpady_zoznam.
+            // Surname, first name and street go through PrveVelke, but rc and poznamka are stored
+            // as typed; SqlText doubles any quote so the value stays inside its SQL literal.
             // The id is pasted without quotes, so it must be numeric text; it comes from the id
             // control that btnUpravit filled from the selected row.
-            cSql  +=  " where idzoznam="+Core.AllTrim(RT.AsString(ControlValue(_idzoznam)));
+            // One expression joins all parts at once, so the text is not copied for every column.
+            cSql  =  "update odpady_zoznam" + (Global.Functions.G_ROK  ==  "2011" ? "" : Global.Functions.G_ROK) +
+                " set priezv='" + SqlText(Utilities.Functions.PrveVelke(uPriezvisko)) +
+                "',meno='" + SqlText(Utilities.Functions.PrveVelke(uMeno)) +
+                "',datnar='" + cDatNar +
+                "',ulica='" + SqlText(Utilities.Functions.PrveVelke(ControlValue(_EditUlica))) +
+                "',rc='" + SqlText(ControlValue(_Edit_rc)) +
+                "',poznamka='" + SqlText(ControlValue(_EditPoznamka)) +
+                "' where idzoznam=" + Core.AllTrim(RT.AsString(ControlValue(_idzoznam)));
             
             // StmtExec returns the success flag that chooses between Rollback and Commit below.
             lSuccess = RT.Send(Global.Functions.oShellOkno, "StmtExec", cSql);
@@ -165,28 +172,34 @@
                 Utilities.Functions.OZT("Chyba","Nulové TimeStamp");
             return __Usual._NIL;
             }
-            if (RT.Empty(ControlValue(_EditPriezvisko)) && RT.Empty(ControlValue(_EditMeno)))
+            // Read once, for the check here and for the statement below.
+            __Usual    uPriezvisko  =  ControlValue(_EditPriezvisko);
+            __Usual    uMeno  =  ControlValue(_EditMeno);
+            if (RT.Empty(uPriezvisko) && RT.Empty(uMeno))
             {
                 Utilities.Functions.OZT("Chyba", "Nezadané údaje pre operáciu Pridať - zadajte priezvisko a meno");
                 return __Usual._NIL;
             }
-            // The INSERT has no column list, so the values must follow the table's column order:
-            // tmst, priezv, meno, datnar, rc, ulica, poznamka. Here rc comes before ulica.
-            cSql  =  "insert into odpady_zoznam" + (Global.Functions.G_ROK  ==  "2011" ? "" : Global.Functions.G_ROK);
-            cSql  +=  " values(";
-            cSql  +=  "'"+SqlText(ControlValue(_oDCtmst))+"'" ;
-            cSql  +=  ",'" +SqlText(Utilities.Functions.PrveVelke(ControlValue(_EditPriezvisko)))+"'" ;
-            cSql  +=  ",'" +SqlText(Utilities.Functions.PrveVelke(ControlValue(_EditMeno)))+"'" ;
+            // The same tmst value goes into the row and into the list refresh after the commit.
+            __Usual    uTmst  =  ControlValue(_oDCtmst);
+            string     cDatNar;
             // Same blank-date test as in btnOK: a first character below "0" stores ten spaces,
             // otherwise DToC of the date value.
             if (string.CompareOrdinal(RT.SubStr(RT.IVarGet(__Usual.ToObject(_EditdatumNar), "CurrentText"),1,1), "0") < 0)
-                cSql  +=  ",'"+Core.Space(10)+"'";
+                cDatNar  =  Core.Space(10);
             else
-                cSql  +=  ",'"+RT.DToC((__Date)ControlValue(_EditdatumNar))+"'";
-            cSql  +=  ",'" +SqlText(ControlValue(_Edit_rc))+"'" ;
-            cSql  +=  ",'" +SqlText(ControlValue(_EditUlica))+"'" ;
-            cSql  +=  ",'" +SqlText(ControlValue(_EditPoznamka))+"'" ;
-            cSql  +=  ")";
+                cDatNar  =  RT.DToC((__Date)ControlValue(_EditdatumNar));
+            // The INSERT has no column list, so the values must follow the table's column order:
+            // tmst, priezv, meno, datnar, rc, ulica, poznamka. Here rc comes before ulica.
+            cSql  =  "insert into odpady_zoznam" + (Global.Functions.G_ROK  ==  "2011" ? "" : Global.Functions.G_ROK) +
+                " values('" + SqlText(uTmst) +
+                "','" + SqlText(Utilities.Functions.PrveVelke(uPriezvisko)) +
+                "','" + SqlText(Utilities.Functions.PrveVelke(uMeno)) +
+                "','" + cDatNar +
+                "','" + SqlText(ControlValue(_Edit_rc)) +
+                "','" + SqlText(ControlValue(_EditUlica)) +
+                "','" + SqlText(ControlValue(_EditPoznamka)) +
+                "')";
             // A failed statement is rolled back and the method returns before the list is
             // refreshed or the fields are cleared.
             lSuccess  =  RT.Send(Global.Functions.oShellOkno, "StmtExec", cSql);
@@ -196,7 +209,7 @@
                 return __Usual._NIL;
             }
             RT.Send(Global.Functions.oShellOkno, "Commit");
-                NaplnZoznam(ControlValue(_oDCtmst), _pZoznamView);
+                NaplnZoznam(uTmst, _pZoznamView);
                 // The fields are cleared only after a successful commit; after a failure the typed
                 // values stay for correction.
                 btnNuluj(_EditPriezvisko ,_EditMeno ,_EditdatumNar,_EditUlica ,_Edit_rc ,_EditPoznamka);
@@ -244,7 +257,6 @@
             // WHERE clause.
             RT.IVarPut(__Usual.ToObject(_oDCidzoznam), "value", oDCselectedListViewItem.GetText(FieldSymbols._idzoznam));
             RT.IVarPut(__Usual.ToObject(_EditPriezvisko), "value", oDCselectedListViewItem.GetText(FieldSymbols._priezv));
-            RT.IVarPut(__Usual.ToObject(_EditPriezvisko), "value", oDCselectedListViewItem.GetText(FieldSymbols._priezv));
             RT.IVarPut(__Usual.ToObject(_EditMeno), "value", oDCselectedListViewItem.GetText(FieldSymbols._meno));
             RT.IVarPut(__Usual.ToObject(_EditRC), "value", oDCselectedListViewItem.GetText(FieldSymbols._rc));
             RT.IVarPut(__Usual.ToObject(_EditdatumNar), "value", oDCselectedListViewItem.GetText(FieldSymbols._datnar));
